When a view move is long and also changes the zoom, the zoom is always squeezed into one fixed fifth of the move: the first fifth when zooming out, the last when zooming in. Large zoom changes therefore look abrupt, and a caller cannot ask for a gentler or quicker zoom. Let callers building an in-between state from the visible rectangle also say what share of the move the zoom takes, above 0 and up to 1. Reject other values with an out-of-range argument exception. Short moves, and callers that give no share, must get exactly today's results.

The constructor that takes the visible rectangle treats a move in one of two ways. If the averaged move size is under 20 percent, the zoom runs linearly with the position. Otherwise the zoom is confined to one end: it completes in the first fifth when the finish zoom is lower than the start zoom, and happens in the last fifth when it is higher. The intention is sound, since a long pan reads better while zoomed out. The length of that phase, though, is settled inside the class and no caller has a say in it.

The fifth is also written down three times in different forms. Zooming out compares the position with the constant ZoomPhaseFraction, which is 0.2f, but then multiplies by a literal 5f. Zooming in compares with a literal 0.8f and again multiplies by 5f. Those numbers only work as a set. Changing the constant alone would make the zoom-out branch stop short of the finish or overshoot it before the branch switches, and would leave zooming in untouched. So before the share can vary, the rate and the starting point of the zoom-in have to be derived from it.

I want the share as an additional constructor argument, with the existing four-argument constructor passing on the default. The class holds an immutable view state, so a settable property would be out of character, and a static setting would alter every animation at once. A C# optional parameter on the existing constructor would compile for source callers, but it changes the signature that already built assemblies bind to. A separate overload avoids that. AnimatedViewUpdater builds its frames with the four-argument form, and that call keeps compiling and keeps its meaning.

One share for both directions is enough. Only one direction applies to any given pair of start and finish, so a caller who wants a slow zoom in and a quick zoom out can compare the two zoom values and pass a different number. Two parameters would mean that one of them is always ignored. I also leave the 20 percent threshold alone: it decides whether a move counts as long, which is a different question from how long the zoom phase lasts.

Take a zoom-out from 100 to 50 on a long move. At position 0.25 the present code is already past 0.2, so the zoom is 50. With a share of 0.5 the rate becomes 2, the position is still inside the phase, and the result is 100 plus -50 times 2 times 0.25, which is 75. The default at position 0.1 gives 100 plus -50 times 5 times 0.1, also 75, both now and afterwards.

Zooming in mirrors this. From 50 to 100 at position 0.75, the present code has not passed 0.8 and holds the start zoom of 50. With a share of 0.5 the zoom starts to move at 0.5, so at 0.75 the result is 100 minus 50 times 2 times 0.25, again 75. In both directions the formula meets the held value at the boundary of the phase, apart from float rounding, so a different share introduces no jump.

The default has to give the same results, not merely similar ones, and 0.2f is not exactly a fifth. Dividing 1f by it and rounding to float does give 5f, and subtracting it from 1f and rounding gives the same float as 0.8f. Some runtimes may carry float arithmetic at higher precision, so I cast both results to float explicitly to force that rounding. I also keep the order of the multiplications as it is, because regrouping them could shift the last bit.

The valid range follows from the arithmetic. A share of zero would divide by zero, and a negative one has no meaning. A share above 1 would leave a zoom-out unfinished at the end of the move and would start a zoom-in partway through its change. A share of exactly 1 is useful: the rate is 1 and the zoom follows the pan from end to end in both directions. The check is phrased as a negated range test so that NaN fails it as well. It applies to every move, including short ones that never use the share, so that a bad value shows up at once and not only when the pan happens to be long. A positive share so tiny that its reciprocal overflows a float still gets through; I accept that, since no sensible animation would ask for it.

The share is measured in the sequence position, not in time. AnimatedViewUpdater feeds in a position derived from a sine, so a share of 0.5 there does not mean half of the frames at an even pace. That already holds for the fixed fifth, and I describe the argument as a share of the move for that reason. Several comments need to follow: the ones quoting 0.1, 0.2, 0.8 and 0.9 are true only for the default, and the header speaks of a single constructor taking the rectangle.

Tests should compare the two constructors with a share of 0.2f at positions on both sides of 0.2 and 0.8, in each direction, and expect equal zooms. They should also pin the two values of 75 above for a share of 0.5, linear zoom for a share of 1, and a short move giving the same zoom whatever share is passed. Finally, 0, a negative number, 1.5 and NaN should each raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Stores one immutable view state, a centre point in graph coordinates plus a zoom percent, and
  * builds in-between states from a start and a finish. Centres are interpolated linearly by a
- * 0-to-1 position and truncated to integers. The constructor taking the visible rectangle also
- * decides whether the zoom change spreads across the whole move or happens near one end.
+ * 0-to-1 position and truncated to integers. The constructors taking the visible rectangle also
+ * decide whether the zoom change spreads across the whole move or happens near one end, and one
+ * of them lets the caller choose how much of the move the zoom takes there.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	public class GraphScroller
 	{
-		private const float ZoomPhaseFraction = 0.2f;
+		// Share of a long move in which the zoom changes when the caller does not choose one.
+		private const float DefaultZoomPhaseFraction = 0.2f;
 
 		private readonly Point visibleCenterLocationGraphCoords;
 
@@ -29,8 +31,24 @@
 			zoomPercent = start.ZoomPercent + (finish.ZoomPercent - start.ZoomPercent) * zoomSequencePosition;
 		}
 
+		// Uses the default zoom phase, a fifth of the move.
 		public GraphScroller(Rectangle entityBounds, GraphScroller start, GraphScroller finish, float sequencePosition)
+			: this(entityBounds, start, finish, sequencePosition, DefaultZoomPhaseFraction)
 		{
+		}
+
+		// zoomPhaseFraction is the share of a long move in which the zoom changes: the first part
+		// of the move when zooming out, the last part when zooming in. It must be above 0 and at
+		// most 1; at 1 the zoom runs linearly alongside the pan. Short moves always zoom linearly,
+		// but the value is checked for them too.
+		public GraphScroller(Rectangle entityBounds, GraphScroller start, GraphScroller finish, float sequencePosition, float zoomPhaseFraction)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(zoomPhaseFraction > 0f && zoomPhaseFraction <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("zoomPhaseFraction", zoomPhaseFraction, "The zoom phase must be above 0 and at most 1.");
+			}
+
 			Point visibleCenterLocationGraphCoords = start.VisibleCenterLocationGraphCoords;
 			Point visibleCenterLocationGraphCoords2 = finish.VisibleCenterLocationGraphCoords;
 
@@ -44,18 +62,25 @@
 			// nonzero.
 			int specialWidth = Math.Abs((visibleCenterLocationGraphCoords2.X - visibleCenterLocationGraphCoords.X) * 100 / entityBounds.Width);
 			int specialHeight = Math.Abs((visibleCenterLocationGraphCoords2.Y - visibleCenterLocationGraphCoords.Y) * 100 / entityBounds.Height);
-			// A move averaging under 20 percent zooms linearly alongside the pan.
+			// The zoom runs faster than the pan so that it fits into its phase. The casts force
+			// rounding to float, which gives exactly 5f and 0.8f for the default phase of 0.2f.
+			float zoomRate = (float)(1f / zoomPhaseFraction);
+			float zoomInStart = (float)(1f - zoomPhaseFraction);
+
+			// A move averaging under 20 percent zooms linearly alongside the pan, whatever the
+			// zoom phase is.
 			if ((specialWidth + specialHeight) / 2 < 20)
 			{
 				zoomPercent = start.ZoomPercent + (finish.ZoomPercent - start.ZoomPercent) * sequencePosition;
 			}
 			else if (finish.ZoomPercent < start.ZoomPercent)
 			{
-				if (sequencePosition < GraphScroller.ZoomPhaseFraction)
+				if (sequencePosition < zoomPhaseFraction)
 				{
-					// Zooming out finishes in the first fifth at five times the rate: at 0.1 the
-					// zoom is halfway, and from 0.2 on it is final, so the pan happens zoomed out.
-					zoomPercent = start.ZoomPercent + (finish.ZoomPercent - start.ZoomPercent) * 5f * sequencePosition;
+					// Zooming out finishes within the phase at the start of the move, so the rest
+					// of the pan happens zoomed out. With the default phase the zoom is halfway at
+					// 0.1 and final from 0.2 on.
+					zoomPercent = start.ZoomPercent + (finish.ZoomPercent - start.ZoomPercent) * zoomRate * sequencePosition;
 				}
 				else
 				{
@@ -64,11 +89,12 @@
 			}
 			else if (finish.ZoomPercent > start.ZoomPercent)
 			{
-				if (sequencePosition > 0.8f)
+				if (sequencePosition > zoomInStart)
 				{
-					// Zooming in holds the start zoom until 0.8, then closes the gap in the last
-					// fifth: at 0.9 it is halfway.
-					zoomPercent = finish.ZoomPercent - (finish.ZoomPercent - start.ZoomPercent) * 5f * (1f - sequencePosition);
+					// Zooming in holds the start zoom until the phase at the end of the move, then
+					// closes the gap. With the default phase the zoom starts to change at 0.8 and
+					// is halfway at 0.9.
+					zoomPercent = finish.ZoomPercent - (finish.ZoomPercent - start.ZoomPercent) * zoomRate * (1f - sequencePosition);
 				}
 				else
 				{
